On the present code entry screen only the decide button shows whether it can be used. It stays grey until all sixteen letters are in. Every other key always looks pressable, even when pressing it does nothing. Once the code is full, the letter keys still look live but every press is silently dropped. On an empty code, delete looks live too but has nothing to remove. The keys should show their state: delete greyed while the code is empty, and the letter keys greyed once the code is complete. This way a user can tell at a glance why a press had no effect.

Make_NetworkCODE builds its keyboard through Sub_EntryFrame, which creates one key per letter of NET_CODE_CHARS through Sub_EntryKey. After that it adds delete (36) and decide (37) with two more Sub_EntryKey calls. Only decide is kept in a local. It is set to MenuParts.BUTTON_STATE_GRAY at once, and the code 0 delegate switches it between grey and normal depending on whether str.Length equals NET_CODE_LENGTH. The letter keys are dropped on the floor inside Sub_EntryFrame, because its loop ignores what Sub_EntryKey returns. The delete key's return value is never stored either.

The delegate already guards both dead cases. A letter is appended only while str.Length < NET_CODE_LENGTH, and delete trims only while str.Length > 0. So the logic is safe, but the screen does not say so. For example, with fifteen letters typed the next letter makes the code sixteen long: the letters stay normal and decide turns normal. A seventeenth press leaves the code and the display untouched, while the pressed key looked exactly as usable as before. Delete on a fresh screen is the same: code -1 with an empty string changes nothing.

To grey the letters I need their MenuParts, so Sub_EntryFrame has to hand them out. I will give it a MenuParts[] parameter that it fills by key id when it is not null. Make_StartNameEntry passes null and behaves exactly as now. I prefer this to looking the keys up afterwards through item.m_partsList, because the part indices depend on how many parts the title frame and mini text add before the keys. That order is probably stable, but it is not something I want this screen to rest on. The other option is for Make_NetworkCODE to build its own key loop instead of using Sub_EntryFrame. That would duplicate the layout arithmetic (ENTRY_KEY_DX, the ten-to-a-row split, the y 380 start) that both entry screens share. Sub_EntryFrame is private, so changing its signature touches only these two callers.

Delete gets its own local alongside decide. Both start grey, since NetConnection.s_inputCode is reset to string.Empty just below, and the letters start normal because the code is empty. In the delegate, after s_inputCode and the display are updated, one flag says whether the code is full. Decide takes normal when it is full, as it does today. Every letter key takes grey when it is full and normal otherwise. Delete takes normal whenever str.Length > 0. I set every key on each call rather than only on transitions. With thirty-six keys and one press at a time the cost is nothing, and it keeps the state correct however the core drives the delegate.

I leave the length checks inside the delegate in place. Greying a button probably stops the core from sending its id, since decide already relies on that. But if a grey press ever did arrive, the string must still not overflow or underflow, and the checks cost nothing.

Under the new lines, with fifteen letters typed, delete is normal, the letters are normal and decide is grey. Typing the sixteenth letter turns all thirty-six letters grey and decide normal, while delete stays normal. Pressing delete then brings the code back to fifteen, the letters back to normal and decide back to grey. On a fresh screen, delete and decide are grey and the letters are normal. The first letter turns delete normal, and deleting that letter greys it again.

The comments must follow. The Sub_EntryFrame comment gains a mention of the optional key array. The Make_NetworkCODE header notes that each key is grey while it can do nothing. The delegate comment, which today says of the keys only that decide stays grey until the code is NET_CODE_LENGTH letters long, now states the rule for delete and for the letter keys as well.

A test should pin down the three boundaries. At length zero, delete is grey and the letters are normal. At NET_CODE_LENGTH minus one, everything except decide is normal. At NET_CODE_LENGTH, the letters are grey and decide and delete are normal. It should also check that the name entry screen is unaffected, with none of its fifty keys changing state.

@@ -104,14 +104,19 @@
 	}
 
 	// The entry frame, part 0, with the title and the text entered so far (params (ENTRY_ROOT, 0)
-	// and (ENTRY_ROOT, 1)), num keys ten to a row from y 380 down, and the back button.
-	private static MenuParts Sub_EntryFrame(MenuPortItem item, short num)
+	// and (ENTRY_ROOT, 1)), num keys ten to a row from y 380 down, and the back button. The keys
+	// are stored by id in keys unless it is null.
+	private static MenuParts Sub_EntryFrame(MenuPortItem item, short num, MenuParts[] keys)
 	{
 		MenuParts frame = Sub_TitleFrame(item, 290, ENTRY_ROOT, 470f);
 
 		Sub_MiniText(item, frame, 1, 225f, 430f, TextAlignment.Center, TextAnchor.MiddleCenter, 1.0f, ENTRY_ROOT);
 		for (short i = 0; i < num; i++) {
-			Sub_EntryKey(item, frame, i, ENTRY_KEY_DX * (i % 10 - 4.5f), 380f - ENTRY_KEY_DX * (i / 10), 8f);
+			MenuParts key = Sub_EntryKey(item, frame, i, ENTRY_KEY_DX * (i % 10 - 4.5f), 380f - ENTRY_KEY_DX * (i / 10), 8f);
+
+			if (keys != null) {
+				keys[i] = key;
+			}
 		}
 		Sub_BackButton(item, false).transform.parent = frame.transform;
 		return frame;
@@ -122,7 +127,7 @@
 	public static MenuPortItem Make_StartNameEntry(short port, short type)
 	{
 		MenuPortItem item = new MenuPortItem(port, type);
-		MenuParts frame = Sub_EntryFrame(item, 50);
+		MenuParts frame = Sub_EntryFrame(item, 50, null);
 
 		Sub_EntryKey(item, frame, 50, -SHOP_XDIF, 150f, 90f);
 		Sub_EntryKey(item, frame, 51, 0, 150f, 90f);
@@ -291,24 +296,28 @@
 	}
 
 	// Present code entry into NetConnection.s_inputCode: a key for each letter of NET_CODE_CHARS
-	// (ids 0 to 35), delete (36) and decide (37).
+	// (ids 0 to 35), delete (36) and decide (37). Each key is grey while it can do nothing.
 	public static MenuPortItem Make_NetworkCODE(short port, short type)
 	{
 		MenuPortItem item = new MenuPortItem(port, type);
-		MenuParts frame = Sub_EntryFrame(item, (short)NET_CODE_CHARS.Length);
+		MenuParts[] keys = new MenuParts[NET_CODE_CHARS.Length];
+		MenuParts frame = Sub_EntryFrame(item, (short)keys.Length, keys);
+		MenuParts erase;
 		MenuParts decide;
 
 		for (short i = 0; i < NET_CODE_CHARS.Length; i++) {
 			item.SetItemParam(i, 0, NET_CODE_CHARS.Substring(i, 1));
 		}
-		Sub_EntryKey(item, frame, 36, -SHOP_XDIF2, 150f, 90f);
+		erase = Sub_EntryKey(item, frame, 36, -SHOP_XDIF2, 150f, 90f);
 		decide = Sub_EntryKey(item, frame, 37, SHOP_XDIF2, 150f, 90f);
+		erase.m_button.Change(MenuParts.BUTTON_STATE_GRAY);
 		decide.m_button.Change(MenuParts.BUTTON_STATE_GRAY);
 		NetConnection.s_inputCode = string.Empty;
 
 		// The core answers a key with its id as code 0, and delete with -1. The code is kept
-		// without the dash shown after every fourth letter, and decide stays grey until it is
-		// NET_CODE_LENGTH letters long.
+		// without the dash shown after every fourth letter. Delete stays grey while the code is
+		// empty, and once it is NET_CODE_LENGTH letters long the letter keys turn grey and
+		// decide turns normal.
 		item.SetTableForCode(0, delegate(short code) {
 			string str = NetConnection.s_inputCode;
 			string disp = string.Empty;
@@ -328,7 +337,14 @@
 			}
 			NetConnection.s_inputCode = str;
 			frame.m_list[2].Change(disp);
-			decide.m_button.Change(str.Length == NET_CODE_LENGTH ? MenuParts.BUTTON_STATE_NORMAL : MenuParts.BUTTON_STATE_GRAY);
+
+			bool bFull = str.Length == NET_CODE_LENGTH;
+
+			for (int i = 0; i < keys.Length; i++) {
+				keys[i].m_button.Change(bFull ? MenuParts.BUTTON_STATE_GRAY : MenuParts.BUTTON_STATE_NORMAL);
+			}
+			erase.m_button.Change(str.Length > 0 ? MenuParts.BUTTON_STATE_NORMAL : MenuParts.BUTTON_STATE_GRAY);
+			decide.m_button.Change(bFull ? MenuParts.BUTTON_STATE_NORMAL : MenuParts.BUTTON_STATE_GRAY);
 		});
 		return item;
 	}
